The asset detail screen gives the page that hosts it no say over its tabs. A host cannot open an asset straight on its contracts, for example, and cannot learn which tab the user has moved to, so it has nothing to remember or restore.

Let a host optionally bind the current tab through `ActiveTab` and `ActiveTabChanged`. Tabs should be identified by what they are, because positions shift with the user's rights. If the wanted tab is not available for this user or asset, show the first one. Hosts that use neither must see no change.

BuildRenderTree opens a DxTabs with two parameters, SizeMode and ChildContent, and nothing else. The selection therefore lives entirely inside the tab strip. A host that wants to open an asset on its contracts has no way to say so, and when the user moves to another tab the component hears nothing it could pass on.

DxTabs itself already has what I need: ActiveTabIndex and ActiveTabIndexChanged. The tempting shortcut is to expose that integer directly as a parameter. I reject it because the number means different things for different users. Every page is added only when RightsList contains its right, so a missing right moves every later page one place to the left.

Take a user whose rights are 196, 197, 87 and 101, with all other conditions for those pages met. The strip holds overview, info, commercial and contracts, so contracts sits at index 3. For a user with only 196 and 101, the strip holds overview and contracts, and contracts is at index 1. A host that stores 3 for the first user points past the end for the second. So the public contract has to be a name, and the translation to a position belongs here, where the set of pages is decided.

I therefore add a public enum nested in the component, DetailTab, with one member for each of the six pages. ActiveTab is a nullable DetailTab and ActiveTabChanged is an EventCallback of the same nullable type, which is the pair that Blazor's bind syntax expects. Nullable matters because null has to mean that the host asks for no tab in particular.

The obstacle is timing. Today the rights are evaluated inside RenderTabPages, which is the child content of DxTabs and so runs only after the strip has received its own parameters. At the moment I have to supply ActiveTabIndex, I do not yet know which pages exist. I could record the pages during child rendering and correct the index in OnAfterRender, but that costs a second render and would probably flash the first tab before jumping to the wanted one. Repeating the conditions in a separate counting method is worse, since the two copies would drift apart.

Instead I split deciding from drawing. CollectTabPages holds the existing conditions in their existing order and fills a list of TabPageInfo records, each carrying the tab's name, its sequence number, caption, icon and content. BuildRenderTree calls it before opening DxTabs. RenderTabPages shrinks to a loop that hands each record to the AddTabPage helper with the same sequence number, caption, icon and content as today. The conditions themselves are not touched, only what happens once they pass. Because the file header names RenderTabPages as the place that decides on the pages, that sentence has to name CollectTabPages.

With the list ready, the index is the position of the first record whose Tab equals selectedTab, with Math.Max turning a miss into 0. For the first user above, ActiveTab set to Contracts gives 3, and for the second it gives 1. For a user with only right 196 the search returns -1 and the strip gets 0, the overview. The same rule covers null, since no record equals a null selection. An empty list also yields 0, which should be harmless because there is no page to select; I expect that to be the strip's own default too.

The two new strip parameters are supplied only when ActiveTab has a value or ActiveTabChanged has a delegate. I know that Asset.razor.cs opens this component, and it cannot be using parameters that do not exist yet, so for it DxTabs keeps receiving just SizeMode and ChildContent and goes on managing its own selection. For the sequence numbers I take 86 and 87, which follow the 2 of ChildContent in ascending order and stay clear of the numbers passed for the tab pages.

Once I supply ActiveTabIndex, the component has to own the selection, otherwise the next render would push the strip back. That is why selectedTab is separate from the ActiveTab parameter. A host may set ActiveTab to Contracts once and never listen for changes. When the user then clicks info and the host re-renders for some unrelated reason, ActiveTab is still Contracts. OnParametersSet compares it with requestedTab, the last value the host sent, sees no new request and leaves the user on info. With two-way binding the new value comes back as Info, and both fields settle on it.

OnActiveTabIndexChanged translates the other way. It ignores an index outside the list, looks up the name, stays quiet if that tab is already selected, and otherwise stores it and invokes ActiveTabChanged. When a wanted tab is unavailable and the first page is shown instead, I do not raise the callback myself, and selectedTab keeps the wish. Moving on to an asset that does have the tab therefore returns to it. One limit remains: a host that does not bind cannot repeat the same request after the user has moved away, because the value it sends has not changed. Binding avoids that.

What I cannot settle by reading is how DxTabs behaves when pages disappear in the same render that changes ActiveTabIndex. It may raise ActiveTabIndexChanged on its own, in which case the fallback page would be recorded as if the user had picked it. That still has to be checked against the library version in use, preferably by switching between two assets with different sets of pages.

Tests should pin the name-to-position mapping with the two rights lists above, expecting 3 and 1, and the fallback to 0 when only 196 is present. They should also check that a click on info reports Info exactly once, that a re-render with an unchanged ActiveTab does not undo that click, and that DxTabs gets neither index parameter when the host sets nothing. A last case should confirm that the captions still appear in today's order.

@@ -1,7 +1,7 @@
 /*
  * Renders the asset detail screen as a large DevExpress tab strip whose pages depend on the user's
  * rights and on which licence modules are active. BuildRenderTree opens the tabs only when
- * NodeDetailInfo is set, and RenderTabPages decides which pages to add. Each page's content is a
+ * NodeDetailInfo is set, and CollectTabPages decides which pages to add. Each page's content is a
  * separate render method that forwards NodeDetailInfo, and sometimes the change-history writer, to
  * a child component. The render tree is built by hand, so sequence numbers are fixed per call site
  * and spaced to leave room for the helpers that use several consecutive numbers.
@@ -60,6 +60,59 @@
         public List<FormHostDesignerIOModel> CurrentFormHostDesigner { get; set; }
 
         /// <summary>
+        /// Names the tabs for callers, because a tab's position depends on which others are shown.
+        /// </summary>
+        public enum DetailTab
+        {
+            Overview,
+            Info,
+            Commercial,
+            Contracts,
+            Localization,
+            LocalizationHistory
+        }
+
+        /// <summary>
+        /// The tab to show. Null, or a tab that is not available, shows the first one. When neither
+        /// this nor ActiveTabChanged is set, the tab strip manages its own selection.
+        /// </summary>
+        [Parameter]
+        public DetailTab? ActiveTab { get; set; }
+
+        [Parameter]
+        public EventCallback<DetailTab?> ActiveTabChanged { get; set; }
+
+        private sealed record TabPageInfo(DetailTab Tab, int Sequence, string Text, string IconUrl, RenderFragment Content);
+
+        private readonly List<TabPageInfo> tabPages = new();
+
+        // The last value received in ActiveTab, and the tab that is wanted now.
+        private DetailTab? requestedTab;
+        private DetailTab? selectedTab;
+
+        protected override void OnParametersSet()
+        {
+            // Only a new request moves the selection, so a re-render of the host does not undo the
+            // user's own choice.
+            if (ActiveTab != requestedTab)
+            {
+                requestedTab = ActiveTab;
+                selectedTab = ActiveTab;
+            }
+        }
+
+        private async Task OnActiveTabIndexChanged(int index)
+        {
+            if (index < 0 || index >= tabPages.Count || tabPages[index].Tab == selectedTab)
+            {
+                return;
+            }
+
+            selectedTab = tabPages[index].Tab;
+            await ActiveTabChanged.InvokeAsync(selectedTab);
+        }
+
+        /// <summary>
         /// A null list hides every tab, because each rights check first requires the list to be
         /// non-null and then looks for a specific right ID.
         /// </summary>
@@ -92,26 +145,47 @@
         {
             if (NodeDetailInfo is not null)
             {
+                // The pages must be known before the strip opens, to turn a tab into its index.
+                CollectTabPages();
+
                 __builder.OpenComponent<DxTabs>(0);
                 __builder.AddComponentParameter(1, "SizeMode", (SizeMode?)SizeMode.Large);
                 // DxTabs calls RenderTabPages as its child content, so tab pages are added inside
                 // the tab strip.
                 __builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderTabPages);
+                if (ActiveTab.HasValue || ActiveTabChanged.HasDelegate)
+                {
+                    __builder.AddComponentParameter(86, "ActiveTabIndex", Math.Max(0, tabPages.FindIndex(page => page.Tab == selectedTab)));
+                    __builder.AddComponentParameter(87, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+                }
                 __builder.CloseComponent();
             }
         }
 
         /// <summary>
-        /// The order of the AddTabPage calls sets the order of the tabs on screen.
+        /// Draws the pages that CollectTabPages has chosen, each with its own fixed sequence number.
         /// </summary>
         private void RenderTabPages(RenderTreeBuilder builder)
         {
+            foreach (TabPageInfo page in tabPages)
+            {
+                AddTabPage(builder, page.Sequence, page.Text, page.IconUrl, page.Content);
+            }
+        }
+
+        /// <summary>
+        /// The order in which pages are added here sets the order of the tabs on screen.
+        /// </summary>
+        private void CollectTabPages()
+        {
+            tabPages.Clear();
+
             //Přehled majetku
             if (RightsList != null && RightsList.Contains(196))
             {
-                // This call takes sequence numbers 3 to 8, so the overview content starts at 9;
+                // This page takes sequence numbers 3 to 8, so the overview content starts at 9;
                 // the other tabs leave similar gaps, for example 45 to 50 before 51.
-                AddTabPage(builder, 3, LocalizationRESX.TabOverview, "./Images/Icons/DetailTabs/Overview.png", RenderOverviewByAssetGroup);
+                tabPages.Add(new TabPageInfo(DetailTab.Overview, 3, LocalizationRESX.TabOverview, "./Images/Icons/DetailTabs/Overview.png", RenderOverviewByAssetGroup));
             }
 
             //Informace
@@ -121,7 +195,7 @@
                 // info or commercial tabs.
                 if (RightsList != null && RightsList.Contains(197))
                 {
-                    AddTabPage(builder, 36, LocalizationRESX.TabAssetInfo, "./Images/Icons/DetailTabs/Info.png", RenderAssetInfo);
+                    tabPages.Add(new TabPageInfo(DetailTab.Info, 36, LocalizationRESX.TabAssetInfo, "./Images/Icons/DetailTabs/Info.png", RenderAssetInfo));
                 }
 
                 // The commercial tab needs both an active commercial licence module and right 87.
@@ -129,7 +203,7 @@
                 {
                     if (RightsList != null && RightsList.Contains(87))
                     {
-                        AddTabPage(builder, 45, LocalizationRESX.TabAssetCommercial, "./Images/Icons/DetailTabs/Commercial.png", RenderCommercial);
+                        tabPages.Add(new TabPageInfo(DetailTab.Commercial, 45, LocalizationRESX.TabAssetCommercial, "./Images/Icons/DetailTabs/Commercial.png", RenderCommercial));
                     }
                 }
             }
@@ -141,7 +215,7 @@
                 // Smlouvy
                 if (RightsList != null && RightsList.Contains(101))
                 {
-                    AddTabPage(builder, 54, LocalizationRESX.TabContract, "./Images/Icons/DetailTabs/Contract.png", RenderContracts);
+                    tabPages.Add(new TabPageInfo(DetailTab.Contracts, 54, LocalizationRESX.TabContract, "./Images/Icons/DetailTabs/Contract.png", RenderContracts));
                 }
             }
 
@@ -153,10 +227,10 @@
                     // The localization and localization-history tabs share one licence check and
                     // one right, so they always appear together; 67 to 72 and 75 to 80 are used
                     // here, leaving 73 and 81 free for their content.
-                    AddTabPage(builder, 67, LocalizationRESX.TabAssetLocalization, "./Images/Icons/DetailTabs/Localization.png", RenderLocalization);
+                    tabPages.Add(new TabPageInfo(DetailTab.Localization, 67, LocalizationRESX.TabAssetLocalization, "./Images/Icons/DetailTabs/Localization.png", RenderLocalization));
 
                     //Skupiny logování historie
-                    AddTabPage(builder, 75, LocalizationRESX.TabLogGroupHistory, "./Images/Icons/DetailTabs/Localization_History.png", RenderLocalizationHistory);
+                    tabPages.Add(new TabPageInfo(DetailTab.LocalizationHistory, 75, LocalizationRESX.TabLogGroupHistory, "./Images/Icons/DetailTabs/Localization_History.png", RenderLocalizationHistory));
                 }
             }
         }
